A transaction repeats the package's full module list instead of saying what it changed. Anyone who wants to know which modules a transaction brought in, dropped or gave another user count has to match two arrays by hand, and must cope with absent lists and differing order each time. A record should be able to answer this itself against an earlier record of the same package, giving each affected module with its count before and after, in a predictable order. Comparing with nothing or with another package should be refused. Serialized output must stay exactly as it is.

The header comment states the situation plainly: each entry of TraList is an InstallTraDTO, which derives from InstallMasDTO and so repeats the same package, version and module fields. A transaction is therefore a snapshot, not a delta. If I hold two consecutive snapshots, the present code gives me two ModuleDTO arrays and nothing that relates them. The interesting fact, what happened to the modules between the two, is exactly the one that is not expressed.

Each caller that needs this fact has to derive it, and the derivation has small traps. The arrays may be null, since the properties pass straight through with no validation and the comment on the module array already talks about the null case. Nothing promises that two snapshots list their modules in the same order. And a module that is missing is different from a module with a user count of zero, which a quick comparison using a default of 0 would blur.

Take an earlier record with modules 1 (5 users) and 2 (3 users), and a later one with modules 2 (8 users) and 4 (1 user). Today I can only read those two arrays. Comparing them position by position sets module 1 against module 2 and module 2 against module 4, which is nonsense. With the new method called on the later record, the result is three entries: module 2 from 3 to 8, module 4 from null to 1, and module 1 from 5 to null.

I put the comparison on InstallMasDTO as GetModuleChangesFrom, taking the earlier record. InstallTraDTO inherits from this class, so a transaction can be compared with another transaction or with a master record without a second overload. The word From and the parameter name earlier fix the direction, which matters because swapping the two turns every addition into a removal.

One alternative is to walk TraList and compute the change for each transaction in turn. I decide against it because it needs to know which entry precedes which, and the lines I work in say nothing about the order of that list. Guessing an order here would give confident but wrong answers. Leaving the choice of the earlier record to the caller keeps the method honest, and the comment on traListField says that nested transactions play no part.

Another alternative is to store the changes as a new property next to Modules. That is worse: with a DataMember attribute it would alter the wire contract, and even without one it would be data that goes stale as soon as somebody assigns Modules. A method computes from the current state each time. Neither DataContractSerializer nor XmlSerializer writes the result of a method, so what travels stays the same.

Matching is by Id. The names are display text that travels beside the numeric ids, and the existing comment says such pairs are set independently and never cross-checked. A module whose name is spelled differently in the later snapshot is still the same module, so a rename alone yields no entry. When an entry exists for some other reason, it carries the later name, or the earlier one if the module is gone.

The package check comes before any of that. Module ids are probably only meaningful within one package, so comparing package 3 with package 7 would pair unrelated modules that happen to share a number. I throw an ArgumentException for it, and an ArgumentNullException when there is no earlier record. Returning an empty array in either case would read as "nothing changed", which is the one answer that must not be given by mistake. I leave CustomerId out of the check, because it does not affect how modules are matched.

A null module array is treated differently from a null record. It simply means that the record lists no modules, so a first snapshot with modules compared against one with a null array reports every module as added. Null entries inside an array are skipped, because they have no id to match on. Neither case deserves an exception in a class that validates nothing on the way in.

Repeated ids need a decision too. The setter accepts any array, so the same id can appear twice. I keep the first entry and ignore later ones, and apply that to both sides equally, so two identical arrays always compare as equal even when they contain a repeat. Adding the counts together is possible, but it would invent a meaning for the repeat that nothing in these lines supports.

For the matching itself I build an index per record with SortedDictionary. It makes each lookup cheap, and it also settles the order of the result: modules that are new or have another count come first by ascending id, then the removed ones by ascending id. An ordinary Dictionary would do the matching as well, but it does not promise an enumeration order, and a result whose order depends on the input is awkward to display and to test. The generic collections need one additional using directive.

Each result entry is a small sealed class, ModuleChange, with Id, Name and two nullable counts. A null earlier count means the module is new, a null current count means it is gone, and zero keeps its ordinary meaning. I copy the values rather than holding on to the ModuleDTO objects, because those have public setters and a later assignment would otherwise rewrite a comparison already handed out. The class has no serialization attributes and its constructor is internal, which marks it as an answer for callers in the process and not as another message type.

Nothing existing changes shape. The properties, their attributes and the private field names stay, and only a method, a private helper and a new type join them. InstallTraDTO keeps compiling, provided it does not already declare a member called GetModuleChangesFrom, which is improbable but worth a quick check. Several comments gain a sentence where the comparison gives a field an additional role, so that a reader of the fields learns that PackageId decides comparability and that a null module array counts as empty.

Tests should pin the example above, including the order of its three entries, and then the same pair with the direction reversed. I also want cases for identical modules in a different order giving an empty array, a rename giving an empty array, a count going from 0 to absent being reported as 0 and null, null module arrays on either side, a repeated id, and both exceptions. One more test should run an InstallTraDTO against an InstallMasDTO, since that is the pairing this is chiefly meant for.

@@ -5,10 +5,15 @@
  * repeats the same package, version and module fields for that transaction. All properties pass
  * straight through to private fields with no validation, and both the DataContract and
  * XmlSerializer attributes give each member the same camelCase wire name.
+ *
+ * GetModuleChangesFrom compares the modules of two records of one package and returns a
+ * ModuleChange for each module that is new, gone or has another user count. ModuleChange is a
+ * result for callers and not part of the wire contract.
  */
 namespace Dorlevel.Infrastructure.Contracts.DTO
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -27,6 +32,7 @@
         /// <summary>
         /// Each numeric id below travels with a matching name (PackageName, MainVersionName,
         /// SubVersionName). Each pair is set independently and never cross-checked here.
+        /// GetModuleChangesFrom only accepts records whose PackageId is the same.
         /// </summary>
         private int packageIdField;
 
@@ -55,14 +61,15 @@
         /// Because XmlElementAttribute sits on an array, XmlSerializer writes each module as its
         /// own repeated modules element with no wrapper, while DataContractSerializer writes a
         /// single modules element that contains the items. A null array produces no elements under
-        /// XmlSerializer.
+        /// XmlSerializer, and GetModuleChangesFrom treats it as a record without modules.
         /// </summary>
         private ModuleDTO[] modulesField;
 
         /// <summary>
         /// Since InstallTraDTO inherits this class, each transaction in this list has its own
         /// Modules and TraList, so the data can nest. Serializers walk it recursively, and a cycle
-        /// back to an enclosing record cannot be serialized.
+        /// back to an enclosing record cannot be serialized. GetModuleChangesFrom does not look
+        /// into this list.
         /// </summary>
         private InstallTraDTO[] traListField;
 
@@ -214,6 +221,76 @@
             {
                 this.traListField = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the modules of this record with those of an earlier record of the same package.
+        /// Modules are matched by Id, so neither their position nor their Name matters. The result
+        /// lists new and changed modules by ascending Id, then removed ones by ascending Id, and
+        /// is empty when nothing differs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        /// <exception cref="ArgumentException">earlier belongs to another package.</exception>
+        public ModuleChange[] GetModuleChangesFrom(InstallMasDTO earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (earlier.packageIdField != this.packageIdField)
+            {
+                throw new ArgumentException("Only records of the same package can be compared.", "earlier");
+            }
+
+            SortedDictionary<int, ModuleDTO> earlierModules = IndexModules(earlier.modulesField);
+            SortedDictionary<int, ModuleDTO> currentModules = IndexModules(this.modulesField);
+            List<ModuleChange> changes = new List<ModuleChange>();
+
+            foreach (ModuleDTO module in currentModules.Values)
+            {
+                ModuleDTO previous;
+                if (!earlierModules.TryGetValue(module.Id, out previous))
+                {
+                    changes.Add(new ModuleChange(module.Id, module.Name, null, module.UserCount));
+                }
+                else if (previous.UserCount != module.UserCount)
+                {
+                    changes.Add(new ModuleChange(module.Id, module.Name, previous.UserCount, module.UserCount));
+                }
+            }
+
+            foreach (ModuleDTO module in earlierModules.Values)
+            {
+                if (!currentModules.ContainsKey(module.Id))
+                {
+                    changes.Add(new ModuleChange(module.Id, module.Name, module.UserCount, null));
+                }
+            }
+
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Null entries are skipped, and the first entry counts when an Id is repeated.
+        /// </summary>
+        private static SortedDictionary<int, ModuleDTO> IndexModules(ModuleDTO[] modules)
+        {
+            SortedDictionary<int, ModuleDTO> index = new SortedDictionary<int, ModuleDTO>();
+            if (modules == null)
+            {
+                return index;
+            }
+
+            foreach (ModuleDTO module in modules)
+            {
+                if (module != null && !index.ContainsKey(module.Id))
+                {
+                    index.Add(module.Id, module);
+                }
+            }
+
+            return index;
         }
     }
 
@@ -233,6 +310,7 @@
 
         /// <summary>
         /// User count for this module alone, separate from the UserCount of the enclosing record.
+        /// It is the only value of a module that GetModuleChangesFrom compares.
         /// </summary>
         private int userCountField;
 
@@ -281,4 +359,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// One module that differs between two records. EarlierUserCount is null for a module that is
+    /// new, and CurrentUserCount is null for one that is gone. The values are copies, so later
+    /// changes to the compared records do not show here.
+    /// </summary>
+    public sealed class ModuleChange
+    {
+        private readonly int idField;
+
+        private readonly string nameField;
+
+        private readonly int? earlierUserCountField;
+
+        private readonly int? currentUserCountField;
+
+        internal ModuleChange(int id, string name, int? earlierUserCount, int? currentUserCount)
+        {
+            this.idField = id;
+            this.nameField = name;
+            this.earlierUserCountField = earlierUserCount;
+            this.currentUserCountField = currentUserCount;
+        }
+
+        public int Id
+        {
+            get
+            {
+                return this.idField;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return this.nameField;
+            }
+        }
+
+        public int? EarlierUserCount
+        {
+            get
+            {
+                return this.earlierUserCountField;
+            }
+        }
+
+        public int? CurrentUserCount
+        {
+            get
+            {
+                return this.currentUserCountField;
+            }
+        }
+    }
 }
